Every entry in the ProgramMoveInfo and AnimationMoveInfo columns has to spell out a weight, even when a row has only one move or all its moves are equally likely. An entry that is just a direction or an animation name is treated as malformed and stops the table from loading. Let the weight be left out, in which case the entry counts as weight 1, also when mixed with weighted entries. Blank entries must still fail the load, and so must an unweighted direction number that is neither Left nor Right. Fully weighted lists must load as they do today.

Both strategy-move branches in onLoadData split an entry on '-' and insist on exactly two parts. Anything else logs the format error with the offending entry and returns false. So a weight is mandatory, even where it carries no information: a row with a single animation still needs a made-up number after the name, and two equally likely directions need the same number written twice.

The cost of leaving it out is high compared with the slip. The method returns false on the first malformed list, so one bare entry in one row ends the load for every row after it. The meaning of a bare entry is also not in doubt. The weights are summed into _totalRatio and, as the comment above the program branch says, ProgramStrategyMove draws against that sum. Only the proportions matter, and a weight of 1 for each unweighted entry gives an even split when nobody writes a weight.

I choose a fixed 1 and not something cleverer, such as sharing out what is left of 100. Nothing in the parser says totals should reach 100; the comment on the animation branch itself uses "a-1;b-3". A fixed default also keeps each entry independent of its neighbours, so the loop can go on accumulating the total as it reads.

The two branches hold the same split and the same length test, so I want the rule in one place. A small private helper takes an entry and returns exactly two strings, or null when the entry is malformed. Returning strings and not a parsed weight lets both loops keep their existing int.Parse calls, in the existing order, and a non-numeric weight still throws and ends up as a false return through the outer catch. That is also why I keep the default as the text "1".

The case that needs care is the blank entry. Splitting an empty string yields one part, not zero, so simply accepting a single part would turn a trailing ';' into an animation with an empty name and weight 1. Today that entry fails the two-part check. The helper therefore refuses an entry that is empty or only whitespace before it considers the default, and an empty column or a trailing ';' stays an error in both branches. Being lenient about trailing separators would be a separate decision, and I leave it alone.

The second hazard is on the direction side. If someone loses the dash in "1-30", the entry becomes "130". At present that is one part and gets rejected; with optional weights it would parse as direction 130 with weight 1. AIActor.programMove only compares the direction with Left and sends everything else to the right, so the typo would quietly become a rightward move. For an entry without a dash I therefore require the number to be a member of eMoveDir. I do not extend that check to weighted entries: an odd number such as "3-10" is accepted now, and tightening it could make a table that loads today stop loading.

Animation names have no comparable check, since any text may be a name. "a1" with a lost dash is now taken as an animation called "a1" with weight 1, a cost I accept because the parser has no list of clips to compare against. A name that itself contains a dash still cannot be used bare: "step-back" splits into two parts and "back" fails to parse as a weight, exactly as now. More than one dash is still malformed.

Some values make the difference concrete. With ProgramMoveInfo set to "1;2", the present code splits "1" into a single part, logs the format error and returns false. Afterwards it gives Left and Right with weight 1 each and _totalRatio 2. With AnimationMoveInfo set to "a;b-3", the present code stops at "a"; afterwards a has weight 1, b has weight 3 and the total is 4. "1-30;2-70" gives 30, 70 and 100 both before and after, since two parts pass through the helper untouched.

Consumers need no change. StrategyMove loops over the _infos lists of MoveInfo and AnimationMoveData, and those structs keep their shape; every record still carries a concrete _ratio, so nothing downstream has to know whether the number was written or filled in. Three comments do need to follow the behaviour: the one describing the list form, the one with the remark about the two-part check, and the one saying directions are cast without a range check, which now holds only for weighted entries.

Tests should pin the bare and mixed lists in both columns, including the totals, and a fully weighted list as a control. On the refusing side they should cover an empty column, a trailing ';', an entry with two dashes, and "130" as a bare direction, each expecting false from onLoadData. A weighted "3-10" deserves a case as well, so that nobody later widens the direction check to it by accident.

@@ -287,6 +287,12 @@
     const int Invalid_Value = -1;
 
     /// <summary>
+    /// Weight of a strategy-move entry that names none. Kept as text because it stands in for the
+    /// missing part of the entry and is parsed like a written weight.
+    /// </summary>
+    const string Default_Move_Ratio = "1";
+
+    /// <summary>
     /// Keyed by AIName, so a later row with the same name replaces the earlier one.
     /// </summary>
     private Dictionary<string, AssistantData> _dictAssistantDatas = new Dictionary<string, AssistantData>();
@@ -294,6 +300,32 @@
     public Assistant()
     {
 
+    }
+
+    /// <summary>
+    /// Splits one strategy-move entry into exactly two parts: the direction or animation name, and
+    /// the weight. "b-3" gives "b" and "3", and a bare "b" gives "b" and the default weight.
+    /// Returns null for a blank entry and for one with more than one '-'.
+    /// </summary>
+    private static string[] splitMoveEntry(string entry)
+    {
+        // A blank entry also splits into a single part, so it is refused before the default
+        // weight can apply to it.
+        if (entry.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        string[] parts = entry.Split('-');
+        if (parts.Length == 1)
+        {
+            return new string[] { parts[0], Default_Move_Ratio };
+        }
+        if (parts.Length != 2)
+        {
+            return null;
+        }
+        return parts;
     }
 
     /// <summary>
@@ -342,12 +374,13 @@
 
                 // Move lists take the form dir-ratio;dir-ratio. For example, "1-30;2-70" gives
                 // Left weight 30 and Right weight 70 with _totalRatio 100, which
-                // ProgramStrategyMove draws against.
+                // ProgramStrategyMove draws against. The weight may be left out and then counts
+                // as 1, so "1;2" gives both directions the same chance.
                 if (data._strategyMT == eStrategyMoveType.SMT_Program)
                 {
                     string programMove = tab.GetString(i, "ProgramMoveInfo");
-                    // An empty string, or a trailing ';', produces an empty entry. That entry
-                    // fails the two-part check below and aborts the load.
+                    // An empty string, or a trailing ';', produces an empty entry.
+                    // splitMoveEntry refuses that entry, which aborts the load.
                     string[] move = programMove.Split(";".ToCharArray());
                     if (move == null)
                     {
@@ -359,16 +392,24 @@
                     data._programMoveInfo._totalRatio = 0;
                     foreach (string m in move)
                     {
-                        string[] moveInfo = m.Split("-".ToCharArray());
-                        if (moveInfo == null || moveInfo.Length != 2)
+                        string[] moveInfo = splitMoveEntry(m);
+                        if (moveInfo == null)
                         {
                             Debug.LogError("parse program move info format error:" + m);
                             return false;
                         }
                         MoveInfo minfo = new MoveInfo();
                         // A non-numeric part makes int.Parse throw, and the outer catch turns that
-                        // into a false return. Direction numbers are cast without a range check.
+                        // into a false return. A direction written with a weight is cast without a
+                        // range check.
                         minfo._dir = (eMoveDir)int.Parse(moveInfo[0]);
+                        // A bare number must be a listed direction. Otherwise "1-30" with its '-'
+                        // lost would pass as direction 130.
+                        if (m.IndexOf('-') < 0 && !Enum.IsDefined(typeof(eMoveDir), minfo._dir))
+                        {
+                            Debug.LogError("parse program move info format error:" + m);
+                            return false;
+                        }
                         minfo._ratio = int.Parse(moveInfo[1]);
                         data._programMoveInfo._totalRatio += minfo._ratio;
                         data._programMoveInfo._infos.Add(minfo);
@@ -393,8 +434,8 @@
                     data._animationMoveInfo._totalRatio = 0;
                     foreach (string m in move)
                     {
-                        string[] moveInfo = m.Split("-".ToCharArray());
-                        if (moveInfo == null || moveInfo.Length != 2)
+                        string[] moveInfo = splitMoveEntry(m);
+                        if (moveInfo == null)
                         {
                             Debug.LogError("parse program move info format error:" + m);
                             return false;
